Loading an Access file into the dataset is all or nothing today: every table group is read, from the type and lookup tables through to the usage tables, even when a caller only wants the lookup data or the project and its address. That costs time and memory for rows nobody looks at.

Let a caller say how far the load should go, with everything that comes earlier in the sequence always included. An unknown stopping point should be refused before any table is read. Existing calls that pass only the dataset must still load the complete file in the same order.

Fill takes a dataset and runs one adapter after another against it. It has no parameter besides the dataset and no exit between the groups, so the only ways out are the end of the sequence or an exception from an adapter. A caller that wants the type tables pays for the projects, systems, rooms, units, components and usage tables as well. The groups are already there as blocks separated by blank lines, but nothing outside the method can make use of that.

The need is therefore a way to stop at one of those boundaries. What keeps this from being trivial is the remark above the method: the order matters in case the dataset enforces relations between the tables. Whatever I offer has to respect that order, because a room row loaded without its parents could fail on a constraint, if DsDB75 has such constraints. I cannot rule that out from the method itself, so I treat it as probable and design for it.

The obvious alternative is a flags value where callers tick the groups they want. It looks more flexible, but it permits combinations such as rooms without project, which is exactly what the ordering remark warns about. I would then have to encode the dependencies between groups, and those are only hinted at by the order. Naming a last stage avoids the question. Any prefix of the sequence is a state the full load already passes through, so if the complete load works, stopping part-way cannot introduce a missing parent that the full load did not also have at that moment.

Another option is one public method per group, leaving callers to chain them. That moves the ordering rule into every caller and makes it easy to break. I prefer to keep the sequence in a single method body where the order can be read from top to bottom, and to put a short check at each boundary. The adapter calls stay where they are, which also makes it easy to see that the complete load has not been reordered.

So I add a nested enum, FillStage, whose members follow the run order: Types, Project, Systems, Rooms, Units, Components and Usage. I nest it in CmpDB75 because the stages describe this component's own sequence and mean nothing elsewhere. The boundaries do not match the blank lines one to one. The single system adapter that runs after the unit links, oleDbDataAdapterSystemLANLENOR3823Lueftung, belongs to Units, since its position suggests that it needs the units first. The openings share Components with the devices, walls and windows, because I see little use in stopping between them.

The program already calls Fill with just a dataset, in the copying code that sets MDBFile and then loads two components. Those calls must compile and get everything they get today. The method with one argument therefore remains and passes FillStage.Usage on. Usage is the last stage and has no check after it, so that path runs every adapter in the existing order. I choose a second method over an optional parameter so that the existing signature stays in place as it is.

Take a call that names FillStage.Project. Under the present lines the nearest thing is Fill(ds), which goes past oleDbDataAdapterHaus straight into oleDbDataAdapterSystemZuluft and everything after it. Under the new lines the check after oleDbDataAdapterMeteoMonat compares Project with Types and lets the load continue, the project, address and house adapters run, and the check after oleDbDataAdapterHaus matches and returns. The system tables are never queried.

The second example is a value that is no stage at all, such as (FillStage)7. Usage has the value 6, so 7 matches none of the checks, and without a guard the call would silently load the whole file. I reject it at the top with InvalidEnumArgumentException, which carries the parameter name, the value and the enum type. Because this happens before the first adapter, the dataset is untouched when the exception arrives. With undefined values out of the way, the checks can use plain equality and do not depend on numeric comparison.

A partial load has one consequence callers need to know about. A table beyond the chosen stage receives no rows, and from the dataset alone this looks the same as a table that is empty in the file. Anyone who loads up to Project and then treats the dataset as a full copy of the database would draw the wrong conclusion. I state this in the comment on the method. Recording the stage on the component would not solve it, because the dataset travels on without the component.

Each call also starts again from the first group. Loading to Types and later to Rooms with the same dataset runs the type adapters twice. Whether that refreshes the rows or appends them depends on the primary keys of the dataset, which still has to be checked in its schema. Two loads into one dataset raise the same question today, so I leave it alone. Failure behaviour does not change either: an adapter that throws ends the sequence and leaves the earlier tables filled.

Two comments need mending along with the code. The opening one says that Fill runs each adapter, which is no longer true of every call. The one above the method has to describe the last stage, and its advice on keeping the order should now also tell the next person to put a new adapter inside the right stage, before that stage's check.

A test should pin down three things against a small database with rows in every group. Loading with the dataset alone has to give the same row counts as naming Usage. Loading to each earlier stage has to fill the tables up to that boundary and leave the following ones at zero rows, with particular attention to Units, where the late system table must be included. An undefined stage has to throw and leave every table empty.

@@ -2,7 +2,8 @@
  * Loads an Access database file into the typed dataset passed in, through a set of OLE DB data
  * adapters that share the connection oleDbConnection1. MDBFile must be set before Fill, because
  * the setter is the only place shown that gives that connection its data source. Fill then runs
- * each adapter against the same dataset, one table group after another.
+ * the adapters against the same dataset, one table group after another, up to the last group the
+ * caller asks for. A caller that names no last group gets all of them.
  */
 using System;
 using System.Data.OleDb;
@@ -13,14 +14,50 @@
 	internal partial class CmpDB75 : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Each adapter adds its rows to the dataset it is given. Type and lookup tables come
-		/// first, then project, address and house, then systems, areas, rooms, units, openings,
-		/// devices and usage tables. Keep this order when adding adapters, in case the dataset
-		/// enforces relations between these tables. A throwing adapter stops the sequence and
-		/// leaves the earlier tables filled.
+		/// The stages of Fill, in the order in which they run. A stage may need the rows of the
+		/// stages before it, so a caller names the last stage it wants and always gets the
+		/// earlier ones too.
+		/// </summary>
+		public enum FillStage
+		{
+			/// <summary>Type and lookup tables.</summary>
+			Types,
+			/// <summary>Project, addresses and house.</summary>
+			Project,
+			/// <summary>System tables, except the one that is filled after the units.</summary>
+			Systems,
+			/// <summary>Areas, floors and rooms.</summary>
+			Rooms,
+			/// <summary>Units, their links to rooms and areas, and the remaining system table.</summary>
+			Units,
+			/// <summary>Openings, devices, walls and windows.</summary>
+			Components,
+			/// <summary>Usage tables. This is the last stage, so it means a complete load.</summary>
+			Usage
+		}
+
+		/// <summary>
+		/// Loads the complete file, that is, all stages.
 		/// </summary>
 		public void Fill(DsDB75 CmpDB)
 		{
+			Fill(CmpDB, FillStage.Usage);
+		}
+
+		/// <summary>
+		/// Loads all stages up to and including lastStage. Each adapter adds its rows to the
+		/// dataset it is given. Tables of later stages get no rows, which looks the same as a
+		/// table that is empty in the file, so do not treat a partial load as a full copy.
+		/// Keep the order when adding adapters, in case the dataset enforces relations between
+		/// these tables, and put a new adapter before the check that ends its stage. A throwing
+		/// adapter stops the sequence and leaves the earlier tables filled.
+		/// </summary>
+		public void Fill(DsDB75 CmpDB, FillStage lastStage)
+		{
+			// An undefined value would match none of the checks below and load everything.
+			if (!Enum.IsDefined(typeof(FillStage), lastStage))
+				throw new InvalidEnumArgumentException("lastStage", (int)lastStage, typeof(FillStage));
+
 			oleDbDataAdapterBeschattungProjekt.Fill(CmpDB);
 			oleDbDataAdapterTagesFahrplan.Fill(CmpDB);
 			oleDbDataAdapterWochenFahrplan.Fill(CmpDB);
@@ -38,10 +75,16 @@
 			oleDbDataAdapterMeteoStation.Fill(CmpDB);
 			oleDbDataAdapterMeteoMonat.Fill(CmpDB);
 
+			if (lastStage == FillStage.Types)
+				return;
+
 			oleDbDataAdapterProjekt.Fill(CmpDB);
 			oleDbDataAdapterAdresse.Fill(CmpDB);
 			oleDbDataAdapterRefAdresse.Fill(CmpDB);
 			oleDbDataAdapterHaus.Fill(CmpDB);
+
+			if (lastStage == FillStage.Project)
+				return;
 
 			oleDbDataAdapterSystemZuluft.Fill(CmpDB);
 			oleDbDataAdapterSystemLANLENOR3801Lueftung.Fill(CmpDB);
@@ -50,10 +93,16 @@
 			oleDbDataAdapterSystemKachelOfen.Fill(CmpDB);
 			oleDbDataAdapterSystemKachelZug.Fill(CmpDB);
 
+			if (lastStage == FillStage.Systems)
+				return;
+
 			oleDbDataAdapterRaBr.Fill(CmpDB);
 			oleDbDataAdapterBereich.Fill(CmpDB);
 			oleDbDataAdapterEtage.Fill(CmpDB);
 			oleDbDataAdapterRaum.Fill(CmpDB);
+
+			if (lastStage == FillStage.Rooms)
+				return;
 
 			oleDbDataAdapterEinheit.Fill(CmpDB);
 			oleDbDataAdapterEinheitRaum.Fill(CmpDB);
@@ -62,6 +111,9 @@
 			oleDbDataAdapterBereichEinheit.Fill(CmpDB);
 
 			oleDbDataAdapterSystemLANLENOR3823Lueftung.Fill(CmpDB);
+
+			if (lastStage == FillStage.Units)
+				return;
 
 			oleDbDataAdapterWandbodenOeffnung.Fill(CmpDB);
 			oleDbDataAdapterWandbodenOeffnungSeite.Fill(CmpDB);
@@ -78,6 +130,9 @@
 			oleDbDataAdapterWandBoden.Fill(CmpDB);
 			oleDbDataAdapterWaermeBrk.Fill(CmpDB);
 			oleDbDataAdapterFensterTuere.Fill(CmpDB);
+
+			if (lastStage == FillStage.Components)
+				return;
 
 			oleDbDataAdapterNutzung.Fill(CmpDB);
 			oleDbDataAdapterNutzungLANLENOR384201.Fill(CmpDB);
